Reading the alternate names of a list of search results opens a database context and runs a query for every result whose names are not already in memory, so walking a long list means one round trip per game. Callers need a way to have the names of a whole list loaded together, asynchronously and cancellably, in a handful of queries. Reading a single result must keep working as it does now. A result without a game should give its empty list without opening the database, and names assigned explicitly must never be replaced by a load already under way.

The AlternateNames getter is lazy for each result separately. When nothing is cached and the game carries no names of its own, it takes the lock, opens a read-only context and asks GameAlternateNames for the rows of one DatabaseID. That is right for one result and poor for a list, because the cost grows with the number of results and none of them can know that its neighbours are about to ask the same thing.

This matters because searches do return lists. The lookup and search code often builds a result from a game alone, and SearchBySteamAppIdExactMatchesAsync hands back an IReadOnlyList of them. Whether those games arrive with AlternateNames filled probably varies by query, and whenever they do not, a caller looping over the list pays for one context and one query per entry, synchronously, inside a property read.

Take four results: one for ID 10, two separate ones for ID 20, and one whose Game is null, with no names in memory. Today reading AlternateNames on each opens four contexts and runs three queries, since the getter creates its context before it looks at whether Game is null. With a batch load first, there is one context and one query for the IDs 10 and 20, and the four reads afterwards all return from the cached field.

The load belongs on this class as a static method taking a sequence of results, because the order in which names are found is this class's business. A helper elsewhere could fetch the rows and push them in through SetAlternateNames, but that overwrites whatever is cached, and the helper has no means of telling which results still need a query. Loading eagerly when a result is built is the other route, and it would charge every search for names that many callers never read.

Both paths have to agree on what counts as already known, so I move that decision into one private method, ResolveWithoutQuery. It returns the cached array if there is one, stores an empty array when Game is null, copies the game's own AlternateNames when they are present, and returns null only when the database has to be asked. The getter calls it under the lock and the batch load uses it as its filter. Null therefore implies a game is present, which is what makes the null-forgiving access to Game safe in both places.

Sharing that step also settles the null-game case. The result is still an empty collection, but no context is created for it any more. If opening the database fails for some reason, a result without a game no longer fails along with it, which seems strictly better for an answer that never depended on the data.

Locking needs some care. The getter already holds the lock when it calls ResolveWithoutQuery, which takes the lock again; System.Threading.Lock permits re-entry by the same thread, so that is fine. The batch method cannot hold any result's lock across an await, so it resolves what it can, queries with no lock held, and then takes each result's lock briefly to store the names. Storing uses a null-coalescing assignment, so a result filled in the meantime by its own getter or by an explicit call keeps what it has.

That guarantee only holds if SetAlternateNames takes the lock as well. At present it writes the field directly, so a getter in the middle of its query can finish afterwards and put database rows over names that were just assigned, despite the comment there saying the getter stops consulting the database. With the write under the lock, an assignment made during a lazy read waits for the read and then overrides it, and one made during a batch load is simply left alone. The price is that the setter may wait for one small query, which I accept.

On the query itself, I group the pending results by DatabaseID first, so duplicates cost nothing extra and results for the same game share one array, which is exposed only as a read-only collection. The IDs go to the database in batches of 500 to keep any single statement bounded: 1200 distinct IDs need three queries, of 500, 500 and 200, against 1200 today. I hold each batch in a List rather than an array so that Contains is the plain instance method, which the query provider can translate, and not a span overload. This assumes DatabaseID is a plain int on both entities, as the existing equality comparison suggests.

An ID with no rows deserves attention. Indexing the lookup of returned rows with a missing key gives an empty sequence, so that result gets an empty array rather than staying null. Otherwise every game without alternate names would fall back to its own query on first read, and those may well be a good part of any list. Rows within one game keep the order in which the query returns them. Neither the single query nor the batched one asks for an ordering, so nobody can rely on one now or later.

Cancellation follows the nullable token that the asynchronous search methods accept. If the token fires between batches, the exception reaches the caller; results filled by earlier batches keep their names, and the rest remain unresolved and load lazily as before. Nothing is left half written, because each result is filled in one assignment. When nothing is pending, the method returns before creating a context at all, so calling it twice on the same list is cheap.

Tests should pin down that after a batch load the names for each ID equal what the getter gives on a fresh result for the same game, including a game with no rows. They should also check that two results for one ID are both filled, that a result without a game yields an empty collection with no database available, and that names set before or during a load survive it. A list longer than 500 distinct IDs covers the batch boundary. Existing callers need no change, since the getter and SetAlternateNames keep their signatures.

@@ -2,12 +2,14 @@
  * Wraps one game found by a search, either loaded from the local database by ID or passed in
  * directly, and supplies its alternate names. The names come, in order, from a list given to a
  * constructor or SetAlternateNames, from the game's own AlternateNames, or from a read-only query.
- * The first value found is cached.
+ * The first value found is cached. LoadAlternateNamesAsync does the same for many results at once,
+ * with one query per batch of games instead of one per result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Unbroken.ValtaLor.LocalDb.DbModels;
 
@@ -15,6 +17,9 @@
 
 public class DbSearchResult
 {
+    // Most game IDs sent in one query by LoadAlternateNamesAsync.
+    private const int LoadBatchSize = 500;
+
     /// <summary>
     /// Disposes the context only if it opened the context itself, so a caller's context stays open.
     /// Game is null when no row has the ID.
@@ -56,7 +61,8 @@
     }
 
     /// <summary>
-    /// Lazy loaded on first access. Caches the result.
+    /// Lazy loaded on first access. Caches the result. Before reading this on a whole list of
+    /// results, call LoadAlternateNamesAsync to avoid a query for each of them.
     /// </summary>
     public IReadOnlyCollection<DbAlternateName> AlternateNames
     {
@@ -70,26 +76,50 @@
             lock (locker)
             {
                 // Checked again under the lock, because another thread may have filled it while
-                // this one waited.
-                if (altNames is not null)
-                    return altNames;
+                // this one waited. The lock is re-entrant, so the call can take it again.
+                var known = ResolveWithoutQuery();
+                if (known is not null)
+                    return known;
 
-                if (Game?.AlternateNames is not null)
-                {
-                    altNames = Game.AlternateNames.ToArray();
-                    return altNames;
-                }
-
-                // The context is opened even when Game is null, in which case the result is an
-                // empty array.
                 using var context = LocalDbContextFactory.CreateReadOnlyContext();
-                altNames = Game is null
-                    ? Array.Empty<DbAlternateName>()
-                    : context.GameAlternateNames
-                        .Where(m => m.DatabaseID == Game.DatabaseID)
-                        .ToArray();
+                altNames = context.GameAlternateNames
+                    .Where(m => m.DatabaseID == Game!.DatabaseID)
+                    .ToArray();
 
                 return altNames;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills AlternateNames on every given result that would otherwise query for them on first
+    /// access. Results that already have names keep them.
+    /// </summary>
+    public static async Task LoadAlternateNamesAsync(IEnumerable<DbSearchResult> results, CancellationToken? cancelToken = null)
+    {
+        // Grouped by ID, because several results may hold the same game.
+        var pending = results
+            .Where(r => r.ResolveWithoutQuery() is null)
+            .ToLookup(r => r.Game!.DatabaseID);
+        if (pending.Count == 0)
+            return;
+
+        using var context = LocalDbContextFactory.CreateReadOnlyContext();
+        foreach (var batch in pending.Chunk(LoadBatchSize))
+        {
+            // A List, so that Contains is the instance method, which translates to SQL.
+            var ids = batch.Select(g => g.Key).ToList();
+            var rows = await context.GameAlternateNames
+                .Where(m => ids.Contains(m.DatabaseID))
+                .ToListAsync(cancelToken ?? CancellationToken.None);
+            var namesById = rows.ToLookup(m => m.DatabaseID);
+
+            foreach (var group in batch)
+            {
+                // Empty for a game without rows, so its getter does not query again.
+                var names = namesById[group.Key].ToArray();
+                foreach (var result in group)
+                    result.FillAlternateNames(names);
             }
         }
     }
@@ -106,7 +136,31 @@
     internal void SetAlternateNames(IReadOnlyCollection<DbAlternateName>? alternateNames)
     {
         // Overwrites any cached value, so the getter stops consulting Game or the database.
-        altNames = alternateNames?.ToArray() ?? [];
+        // Locked, so that a load already under way cannot replace these names afterwards.
+        lock (locker)
+            altNames = alternateNames?.ToArray() ?? [];
+    }
+
+    /// <summary>
+    /// Returns the names, caching them, if they are known without the database. Null means that
+    /// a game is present and its names have to be queried.
+    /// </summary>
+    private DbAlternateName[]? ResolveWithoutQuery()
+    {
+        lock (locker)
+        {
+            if (altNames is null)
+                altNames = Game is null ? [] : Game.AlternateNames?.ToArray();
+
+            return altNames;
+        }
+    }
+
+    private void FillAlternateNames(DbAlternateName[] names)
+    {
+        // Names found or set while the batch query ran take precedence.
+        lock (locker)
+            altNames ??= names;
     }
 
     // Volatile for lazy value-cached fields
